The GS-prefixed commands in the printer command set are each put together by hand. The two Code 128 builders repeat the same bar-code header byte by byte. The type C builder also works out its length byte with a separate formula that has to match the bytes it appends. The bar-code height, width, text position and left-margin commands each spell out the GS prefix again.

I want each command's framing, and the Code 128 length prefix, defined once. Every command should still produce exactly the same bytes it does today.

The command helpers at the bottom of the class all build sequences that start with the GS byte, 29, followed by a function code and some parameters. `SetBarCodeHeight`, `SetBarCodeTextPosition` and `SetLeftMargin` write that out as array literals like `new byte[] {29, 104, height}`. `SetBarCodeWidth` does the same thing with a different spelling, `new[] {(byte) 29, (byte) 119, width}`. So the GS prefix is repeated four times in these helpers, in two styles.

The two Code 128 builders carry the bigger duplication. `PrintBarCodeInCode128TypeB` and `PrintBarCodeInCode128TypeC` both open a list and then add 29, 107 and 73 one call at a time. Each then adds a length byte and the code-set selector. The length byte is the risky part. Type B computes it as `textBytes.Length + 2`. Type C computes it as `text.Length/2 + 2 + (text.Length%2)*3`, and a comment explains where the +2 and the ×3 come from. That formula is a second description of what the loop and the odd-digit branch append. If someone changes the odd-digit tail, the length byte silently drifts out of step with the data.

The cleaner shape is to build the Code 128 payload first and then take the length from it. The payload is the set selector plus data bytes. A single private helper then frames it: it prepends 73 and the payload's count, and hands the result to a general GS builder. That builder writes 29 and the function code ahead of whatever parameters it gets, so the four one-line setters become calls to it too. The GS builder takes `params byte[]` so the setters can pass one or two parameter bytes directly. That covers `height`, `width`, the cast `position`, and `nl, nh`.

I considered only factoring out a "GS k 73" header and keeping each builder's own length arithmetic. That still leaves the formula in type C, which is the part most likely to go wrong. Deriving the length from the actual payload makes the formula and its comment unnecessary. I also considered folding the static fields that start with 29, such as `MotionUnits`, `Dispense` or `HRIFontTypeA`, into the same builder. They are plain readonly arrays that callers pass straight to `DoCommand`. Turning them into initializer calls adds nothing to their readability, so I leave them alone.

Now I check that the derived length equals the old formula in every case. The type C loop runs for `i < text.Length - 1` stepping by 2, which appends `text.Length/2` pair bytes. The payload is therefore 2 selector bytes, plus `text.Length/2` pairs, plus 3 more when the length is odd. That is exactly the old expression. For an empty string the loop does not run, and both versions give a length of 2. For type B the payload is {123, 66} plus the text bytes, a count of `textBytes.Length + 2`, again the same.

Two examples make this concrete. For type C with "12345", the old code computes 5/2 + 2 + 1×3 = 7. It emits 29, 107, 73, 7, 123, 67, 12, 34, 123, 66, 53. The new code builds the payload 123, 67, 12, 34, 123, 66, 53, which has 7 bytes, and prefixes 29, 107, 73, 7. The output is the same sequence. For type B with the bytes of "AB", both versions emit 29, 107, 73, 4, 123, 66, 65, 66.

A few edge cases need checking. The length is still a `(byte)` cast in an unchecked context, so an oversized payload wraps the same way it did before. The doc comment on type B about fitting up to 253 data bytes therefore stays true. `Convert.ToByte` on a non-numeric pair still throws the same exception before anything is returned. Callers never saw partial output, so nothing changes for them. Collection initializers like `new List<byte> {123, 67}` compile because the integer constants convert implicitly to `byte`. The same holds for passing literal function codes such as 104 or 107 to the GS builder.

Nothing outside this class needs to change. The public and internal signatures stay exactly as they are. That covers `PrintBarCodeInCode128TypeB(byte[])`, `PrintBarCodeInCode128TypeC(string)`, the three bar-code setters and `SetLeftMargin`. The new helpers are private. The printer driver calls these methods and passes the results to `DoCommand`, and it gets identical arrays. Each call still returns a fresh array, so no caller can mutate a shared instance.

One comment has to change. The note inside type C explains the +2 and +3 in the length formula, and that formula no longer exists. I reword it to say the length byte is taken from the payload, and I keep the description of what the payload holds: the set C selector, one byte per digit pair, and the set B switch plus the last digit when the length is odd. The comment in `SetBarCodeTextPosition` about the enum value being sent unchanged stays accurate, because the cast byte is still the single parameter.

A test should pin the exact byte output of each helper against literal arrays. For type C that means an even-length string, an odd-length one and the empty string. Type B needs a short input. The setters need representative values, for example `SetLeftMargin(80, 0)` giving 29, 76, 80, 0. Such a test would also catch any future change to the odd-digit tail of type C, because the length byte would follow the payload automatically and the expected bytes would need updating in one obvious place.

@@ -177,15 +177,9 @@
         /// </summary>
         internal static byte[] PrintBarCodeInCode128TypeB(byte[] textBytes)
         {
-            var commands = new List<byte>();
-            commands.Add(29);
-            commands.Add(107);
-            commands.Add(73);
-            commands.Add((byte) (textBytes.Length + 2));
-            commands.Add(123);
-            commands.Add(66);
-            commands.AddRange(textBytes);
-            return commands.ToArray();
+            var data = new List<byte> {123, 66};
+            data.AddRange(textBytes);
+            return Code128(data);
         }
 
         /// <summary>
@@ -193,26 +187,20 @@
         /// </summary>
         internal static byte[] PrintBarCodeInCode128TypeC(string text)
         {
-            var commands = new List<byte>();
-            commands.Add(29);
-            commands.Add(107);
-            commands.Add(73);
-            // The +2 accounts for the {123, 67} set C selector bytes that come before the data; an
-            // odd last digit is sent after a switch to set B, {123, 66}, and adds 3.
-            commands.Add((byte) (text.Length/2 + 2 + (text.Length%2)*3));
-            commands.Add(123);
-            commands.Add(67);
+            // The length byte is taken from this payload: the {123, 67} set C selector, one byte
+            // per digit pair and, for an odd last digit, a switch to set B, {123, 66}, plus that digit.
+            var data = new List<byte> {123, 67};
             for (var i = 0; i < text.Length - 1; i += 2)
             {
-                commands.Add(Convert.ToByte(text.Substring(i, 2)));
+                data.Add(Convert.ToByte(text.Substring(i, 2)));
             }
             if (text.Length%2 == 1)
             {
-                commands.Add(123);
-                commands.Add(66);
-                commands.Add((byte) text[text.Length - 1]);
+                data.Add(123);
+                data.Add(66);
+                data.Add((byte) text[text.Length - 1]);
             }
-            return commands.ToArray();
+            return Code128(data);
         }
 
         /// <summary>
@@ -221,7 +209,7 @@
         /// </summary>
         internal static byte[] SetBarCodeHeight(byte height)
         {
-            return new byte[] {29, 104, height};
+            return Gs(104, height);
         }
 
         /// <summary>
@@ -230,7 +218,7 @@
         internal static byte[] SetBarCodeTextPosition(BarCodeTextPosition position)
         {
             // The enum's numeric value is sent unchanged as the parameter byte.
-            return new byte[] {29, 72, (byte) position};
+            return Gs(72, (byte) position);
         }
 
         /// <summary>
@@ -245,7 +233,7 @@
         /// </summary>
         internal static byte[] SetBarCodeWidth(byte width)
         {
-            return new[] {(byte) 29, (byte) 119, width};
+            return Gs(119, width);
         }
 
         /// <summary>
@@ -261,7 +249,30 @@
         {
             // Example: nl = 80, nh = 0 gives 80 × 0.125 = 10 mm. nl = 0, nh = 1 gives 256 × 0.125
             // = 32 mm.
-            return new byte[] {29, 76, nl, nh};
+            return Gs(76, nl, nh);
+        }
+
+        /// <summary>
+        /// GS k 73 (Code 128): the length byte is the count of the payload, which starts with the
+        /// code set selector.
+        /// </summary>
+        private static byte[] Code128(List<byte> data)
+        {
+            var parameters = new List<byte> {73, (byte) data.Count};
+            parameters.AddRange(data);
+            return Gs(107, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// GS (29) followed by the function code and its parameters.
+        /// </summary>
+        private static byte[] Gs(byte function, params byte[] parameters)
+        {
+            var command = new byte[parameters.Length + 2];
+            command[0] = 29;
+            command[1] = function;
+            parameters.CopyTo(command, 2);
+            return command;
         }
 
         #endregion
